The layer 2 provision list and the BAVCHECK list each spell out values that the BAVGR list already holds, and only comments say that they belong together. Someone who changes the shared values must find every copy, or the lists drift apart unnoticed. The shared values should be maintained in one place, while both lists keep the entries and order they return today.

getValuesSchicht2 starts with an empty list and adds eight VersorgungswegType values, from PrivateRentenversicherung to BerufsunfaehigkeitsVersicherung. Its summary says that the first seven are those of getValuesBAVGR in the same order. getValuesBAVCHECK writes the same eight values out again and appends RiesterrenteSingle, and its summary describes it as getValuesSchicht2 plus one. So the relationship is known and documented, but nothing in the code enforces it. If a value goes into one body and not the others, everything still compiles and the summaries quietly become wrong.

The summaries already describe a chain in which each list is the previous one with a single value at the end, so I let the code say the same. getValuesSchicht2 takes its starting list from getValuesBAVGR and adds BerufsunfaehigkeitsVersicherung; getValuesBAVCHECK takes its starting list from getValuesSchicht2 and adds RiesterrenteSingle. I considered going the other way and deriving the shorter list from the longer one, but that means taking an entry out again, which is harder to read than appending one. A shared static list is also less attractive, because these methods hand out lists that a caller may change, and each use would then need a copy.

The results stay the same. Today getValuesSchicht2() gives PrivateRentenversicherung, BerufsstandsVersorgung, GmbHGFBayoebV, Hinterbliebenenabsicherung, Arbeitkraftabsicherung, Kapitallebensversicherung, Steuerstundung and BerufsunfaehigkeitsVersicherung. In the new form the first seven come from getValuesBAVGR and the eighth is added locally, in the same order. getValuesBAVCHECK() gives those eight and then RiesterrenteSingle, nine in both forms. The difference shows only on a later change: a new value appended to getValuesBAVGR makes the layer 2 list nine long and the BAVCHECK list ten long, where at present both would stay at eight and nine.

That coupling is intended, but it deserves a plain statement, since somebody editing the BAVGR list may not expect to alter the layer 2 input form or the BAVCHECK report, both of which use these lists. I therefore put it in the summary of getValuesSchicht2. The other condition is that the method being called returns a new list each time. If it ever returned a cached instance, the append would alter that instance and the list would grow with every call. A short comment at each of the two places records this, so that nobody introduces caching without noticing the dependency.

Signatures and return types do not change, so callers need no adjustment. A test should compare both lists with their full expected sequences, eight and nine values, and not just their sizes, because order probably matters wherever they are displayed. It should also call getValuesBAVCHECK twice, then getValuesSchicht2 and getValuesBAVGR, and check that these still hold eight and seven entries. That pins down that extending a list never leaks into the one it was built from.

@@ -245,19 +245,15 @@
         }
 
         /// <summary>
-        /// Layer 2 contains the seven values of getValuesBAVGR in the same order, plus
-        /// BerufsunfaehigkeitsVersicherung at the end, eight in total.
+        /// Layer 2 is built from the seven values of getValuesBAVGR, plus
+        /// BerufsunfaehigkeitsVersicherung at the end, eight in total. A change to getValuesBAVGR
+        /// therefore also changes this list and getValuesBAVCHECK.
         /// </summary>
         public static IListJN<VersorgungswegType> getValuesSchicht2()
         {
-            IListJN<VersorgungswegType> result = new ListJN<VersorgungswegType>();
-            result.add(VersorgungswegType.PrivateRentenversicherung);
-            result.add(VersorgungswegType.BerufsstandsVersorgung);
-            result.add(VersorgungswegType.GmbHGFBayoebV);
-            result.add(VersorgungswegType.Hinterbliebenenabsicherung);
-            result.add(VersorgungswegType.Arbeitkraftabsicherung);
-            result.add(VersorgungswegType.Kapitallebensversicherung);
-            result.add(VersorgungswegType.Steuerstundung);
+            // getValuesBAVGR builds a new list on each call, so it can be extended here without
+            // affecting its other callers.
+            IListJN<VersorgungswegType> result = getValuesBAVGR();
             result.add(VersorgungswegType.BerufsunfaehigkeitsVersicherung);
             return result;
         }
@@ -338,20 +334,13 @@
         }
 
         /// <summary>
-        /// The eight values of getValuesSchicht2 in the same order, followed by RiesterrenteSingle,
-        /// nine in total.
+        /// Built from the eight values of getValuesSchicht2, followed by RiesterrenteSingle, nine
+        /// in total.
         /// </summary>
         public static IListJN<VersorgungswegType> getValuesBAVCHECK()
         {
-            IListJN<VersorgungswegType> result = new ListJN<VersorgungswegType>();
-            result.add(VersorgungswegType.PrivateRentenversicherung);
-            result.add(VersorgungswegType.BerufsstandsVersorgung);
-            result.add(VersorgungswegType.GmbHGFBayoebV);
-            result.add(VersorgungswegType.Hinterbliebenenabsicherung);
-            result.add(VersorgungswegType.Arbeitkraftabsicherung);
-            result.add(VersorgungswegType.Kapitallebensversicherung);
-            result.add(VersorgungswegType.Steuerstundung);
-            result.add(VersorgungswegType.BerufsunfaehigkeitsVersicherung);
+            // getValuesSchicht2 also returns a new list on each call, so adding to it is safe.
+            IListJN<VersorgungswegType> result = getValuesSchicht2();
             result.add(VersorgungswegType.RiesterrenteSingle);
             return result;
         }
